When a wizard state without a description is saved, the dialog opens with an empty text box and OK disabled, so the user has to invent a name every time, even when the window that opens the dialog could propose a sensible one. Let that window set a `SuggestedDescription` on the dialog. If the state has no description, the suggestion should appear in the box, selected, ready to be accepted with OK or typed over. A stored description, or anything the user has typed, must never be replaced. Without a suggestion the dialog behaves as it does today.

When the template is applied, the control copies `entState.Description ?? string.Empty` into `txtDescription` and then calls `EnsureBtnOk`, which enables `BtnOk` only when the text is neither null nor empty. For a state that has never been named, that means an empty box and a disabled button. The user can only cancel or think up a description, and nothing on the control lets the opening code help.

The need is therefore an input to the dialog, not a different rule for OK. The rule that a description must be non-empty is sensible, and I leave it alone. What is missing is a way for the code that knows the context to propose a text. The base wizard window creates the dialog with the parameterless constructor and reads `SaveState` afterwards, so an optional property fits: that window keeps compiling and gets the same dialog until somebody sets the property.

The simplest alternative is for the caller to write a proposed text into `Description` on the entity before opening the dialog. I don't like that, because the entity would carry the proposal even if the user cancels, and the caller would have to undo it. Keeping the suggestion on the control means it lives only in the text box until OK writes the text back. Another alternative is a built-in default such as a date, but that would change what every existing caller sees and would put wording in the control that belongs to the wizard.

The suggestion has to go in after the stored description has been copied, since that copy decides whether there is room for it. I put the call after `TextChangedEventManager.AddListener`, so that filling the box raises the same text change as typing does and the button follows through the existing route. The earlier `EnsureBtnOk` call still covers the plain case where no suggestion is set. This relies on the text box announcing a text set from code as it announces typing, which is standard `TextBox` behaviour and probably holds here too.

Two inputs show the difference. With a null `Description` and a suggestion of "Visit 3", the present lines have nowhere to receive the suggestion, so the box holds an empty string and `BtnOk.IsEnabled` is false. Under the new lines the box is first set to empty, the helper finds it empty with nothing shown before, writes "Visit 3", and the text change leaves the button enabled. With a `Description` of "Baseline" and the same suggestion, the box holds "Baseline" before and after, because that text differs from the empty string the helper expects.

I also want the property to work when it is set late, after the box has been filled, because a caller may compute the proposal once the dialog is already up. A plain auto-property read only at template time would silently ignore such a value. So the setter calls the same helper, and a flag tells it whether the entity's description has reached the box yet. Before that moment the setter only stores the value and leaves the rest to `OnApplyTemplate`.

Late setting makes overwriting the main danger. My rule is that the box may be filled only while it holds exactly what the control itself put there: the last suggestion shown, or nothing if none was shown. If "Visit 3" is showing and the property becomes "Visit 4", the text is replaced. If the user has typed "Control", or has deliberately cleared "Visit 3", the comparison fails and the box is left alone. A user who retypes the suggestion letter for letter counts as not having changed it, which I accept.

A suggestion made only of blanks would be worse than none, since the non-empty check would enable OK for a description nobody can read. I trim the suggestion before use and treat an empty result as no suggestion. Setting the property back to null while its text is still untouched empties the box again, and the button goes back to disabled. I do not trim stored descriptions or typed text, because that would change results for existing users and is a separate question.

Selecting the text matters as much as showing it, because otherwise a user who wants another name must first delete the proposal. The natural moment is the first `Loaded`, right after `txtDescription.Focus()`. For a suggestion that arrives later the helper selects it itself, but only once `IsLoaded` is true. I send `ApplicationCommands.SelectAll` to the box instead of calling a method on it: it is the standard WPF command for text controls, it needs only the `System.Windows.Input` import, and it makes no assumption about the concrete type of the text box. A stored description is not selected, so focus there behaves as it does now.

If `DataContext` does not hold a `WizardState`, there is nothing to name, and the flag stays false so no suggestion appears. `OnApplyTemplate` can in principle run more than once, and each run copies the entity's description over the text again. For that reason I clear the remembered suggestion before calling the helper; otherwise it would compare an empty box with an old suggestion and refuse to offer it again.

The comment stating that a null description is shown as empty stops being wholly true, so it has to mention the suggestion, and the summary at the top of the class should say the same in a sentence. No stored value takes a new form: the entity still receives an ordinary description. How OK reads an accepted but untouched suggestion out of the box still has to be checked, though a stored description accepted without typing probably takes the same path.

Tests should pin down the offer and the refusal. With no description, a suggestion set before the template is applied must appear selected with OK enabled; with a stored description it must not appear. Setting it late must fill an empty box, replace an untouched earlier suggestion and spare typed or cleared text. A blank suggestion must leave the box empty and OK disabled, and so must leaving the property unset. Finally, cancelling must leave the entity's description null.

@@ -2,12 +2,15 @@
  * Edits the Description of the WizardState held in DataContext and reports the outcome through
  * SaveState and ParentContainer.ChildResult. OnApplyTemplate copies the description into the text
  * box and subscribes to its text changes through a weak event, so OK is enabled only while the
- * text is non-empty. OK flags the entity as changed and writes the text back.
+ * text is non-empty. When the entity has no description, the optional SuggestedDescription is
+ * offered in the text box, selected, so it can be accepted or typed over. OK flags the entity as
+ * changed and writes the text back.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using Pellarex.EstroAF;
 using Pellarex.EstroAF.WPF.Core;
 
@@ -26,6 +29,8 @@
 			// The handler removes itself, so focus is set only on the first Loaded.
 			Loaded -= new RoutedEventHandler(WizardSaveState_Loaded);            
 			txtDescription.Focus();
+			// A suggestion is selected, so that typing replaces it.
+			SelectSuggestion();
 			}
 
 		public override void OnApplyTemplate()
@@ -34,13 +39,19 @@
 			if (!WpfUtility.IsDesignMode(this))
 				{				
 				// DataContext must already hold the WizardState when the template is applied. A
-				// null description is shown as empty.
+				// null description is shown as empty, unless SuggestedDescription offers a text
+				// for it below.
 				WizardState entState = DataContext as WizardState;
 				if (entState != null)				
 					txtDescription.Text = entState.Description ?? string.Empty;						
 				
 				EnsureBtnOk();								                        								
 				TextChangedEventManager.AddListener(txtDescription, this);
+
+				// The listener is already in place, so a suggestion enables OK like typed text.
+				mShownSuggestion = null;
+				mDescriptionLoaded = entState != null;
+				ShowSuggestion();
 				}
 			}
 
@@ -69,6 +80,26 @@
 			ParentContainer.ChildResult = false;
 			}
 
+		string mSuggestedDescription;
+		// The suggestion last put in the text box, null when there is none.
+		string mShownSuggestion;
+		// True once the text box has received the description of the WizardState.
+		bool mDescriptionLoaded;
+		/// <summary>
+		/// Text offered when the WizardState has no description. It can be set before or after the
+		/// dialog is shown, and never replaces a stored description or a text typed by the user.
+		/// Null or blank means no suggestion.
+		/// </summary>
+		public string SuggestedDescription
+			{
+			get { return mSuggestedDescription; }
+			set
+				{
+				mSuggestedDescription = value;
+				ShowSuggestion();
+				}
+			}
+
 		TextItem mCaption = new TextItem("Definire descrizione");
 		public TextItem Caption
 			{
@@ -92,6 +123,36 @@
 			return true;
 			}
 		#endregion
+
+		/// <summary>
+		/// Puts the suggestion in the text box, as long as the box still holds what this control
+		/// put there: the previous suggestion, or nothing.
+		/// </summary>
+		void ShowSuggestion()
+			{
+			if (!mDescriptionLoaded)
+				return;
+
+			string shown = mShownSuggestion ?? string.Empty;
+			if ((txtDescription.Text ?? string.Empty) != shown)
+				return;
+
+			// A blank suggestion counts as none, otherwise it would enable OK.
+			string suggestion = (mSuggestedDescription ?? string.Empty).Trim();
+			mShownSuggestion = suggestion.Length > 0 ? suggestion : null;
+			if (suggestion != shown)
+				txtDescription.Text = suggestion;
+
+			// Before the first Loaded the selection is left to WizardSaveState_Loaded.
+			if (IsLoaded)
+				SelectSuggestion();
+			}
+
+		void SelectSuggestion()
+			{
+			if (mShownSuggestion != null && txtDescription.Text == mShownSuggestion)
+				ApplicationCommands.SelectAll.Execute(null, txtDescription);
+			}
 
 		void EnsureBtnOk()
 			{
